A theme picked through the theme parameter in the URL lasts only for the current browser session. When that session ends, the next one falls back to the first active, unlocked theme, so the user has to pass the parameter again. Sites that link customers in with a theme want that choice to persist across sessions.

This should be opt-in through a global setting named RememberThemeDays, giving the number of days to remember the choice. A remembered theme that has since been locked or removed must be ignored. Without the setting, nothing should change.

Today theme selection happens in two places. Session_Start gives every new session the "Default" theme and its parent. It then walks Configs.AppConfig.Instance.ThemesList and takes the first theme that is active and not locked, stopping there. Later, Application_PreRequestHandlerExecute looks for a "theme" key in Request.Params. If the trimmed value matches a configured, unlocked theme, it writes that theme's Name and parentTheme into Session["Theme"] and Session["ParentTheme"]. Nothing outside the session holds the choice. Once the session is gone, the next Session_Start again produces the active theme, and the pick from the URL is lost.

What is missing is a place for the choice to live longer than the session, and a way to read it back when a new session begins. A cookie fits both needs. The response is still writable in both events: Session_Start runs while request state is being acquired, and PreRequestHandlerExecute runs before the handler writes anything. The next request from the same browser brings the cookie back. I do not want this to happen silently for every deployment, because it changes what a returning visitor sees. So the cookie is written and read only when a global setting asks for it.

The file already has a mechanism for such settings. Application_Start copies every GlobalSetting into application state by name, and RewriteResellerDomainSettings reads from the same store. So the natural switch is a global setting named RememberThemeDays, read from HttpContext.Current.Application. Its value is the cookie lifetime in days. A missing value, one that does not parse as an integer, zero or a negative number all mean "off". One small helper, GetRememberThemeDays, returns that number or 0, and both the writing side and the reading side use it.

I considered making the setting a plain on/off flag with a fixed lifetime. The number is just as easy to read, avoids a second constant nobody can tune, and lets a deployment choose how long a campaign theme should stick. I also considered storing the choice in application state or in the session token. Application state is shared by all users. The federated session token is rebuilt by the identity provider flow, and its format is not something this file should extend. A separate cookie keeps the change local.

On the writing side, I keep the existing check in PreRequestHandlerExecute exactly as it is. That covers the Any test that the theme is configured and not locked, and the First lookup that follows it. The only addition is a call to RememberTheme after the two session assignments, still inside the test that Session is not null. RememberTheme returns at once when the setting is off. Otherwise it sets an HttpOnly cookie holding the trimmed theme name, with Expires set the configured number of days ahead. It uses Response.Cookies.Set, so a second pick in the same response replaces the first instead of adding a duplicate header.

On the reading side, Session_Start keeps its default-then-active logic unchanged and then asks GetRememberedTheme for an override. That method returns null when remembering is off, when there is no cookie, or when the cookie is empty. Otherwise it looks in ThemesList for a theme whose trimmed name equals the cookie value and whose isLocked is false. If it finds one, Session_Start writes that theme's Name and parentTheme into the session. This is the same pair of keys and the same untrimmed Name the URL path stores, so the view engine sees no difference between the two.

The lock check matters. An administrator who locks a theme expects nobody to land on it. The URL path already refuses locked themes, so the cookie path must refuse them too. When the cookie names a theme that is now locked or no longer configured, GetRememberedTheme sends back an expired cookie of the same name. Without that, every later session would repeat the same failed lookup until the original expiry. The session then simply keeps the active theme chosen just before.

A detail that constrains the cookie name: Request.Params merges query string, form, cookies and server variables. If the cookie were called "theme", the AllKeys test in PreRequestHandlerExecute would match on every request. The remembered value would then be re-applied and its expiry pushed forward forever, turning the opt-in lifetime into a sliding one. Naming it RememberedTheme keeps the two sources apart. I hold both names in protected constants at the top of the class, so a derived handler can refer to them.

Ordering within a request works out naturally. Session_Start runs before PreRequestHandlerExecute, so on the first request of a session carrying both a cookie and an explicit theme parameter, the cookie sets the theme first. The URL then overrides it and rewrites the cookie. The earlier branch in PreRequestHandlerExecute is untouched. It redirects to sign-out when a new session arrives with a stale session id cookie, and because Response.Redirect ends the response, the theme code after it is not reached.

Consider an example. Take a configuration with RememberThemeDays set to "30", an active unlocked theme Corporate, and an unlocked theme Blue. A visitor arrives with ?theme=Blue. Under the present lines the session holds Blue until it ends, and the next day's session starts with Corporate. Under the new lines the response also carries RememberedTheme=Blue expiring thirty days from now, and the next day's Session_Start puts Blue into the session. If Blue is locked in the meantime, the lookup fails, the cookie is expired, and the session stays on Corporate, as it would today.

In a second example the setting is absent, or set to "0" or "abc". GetRememberThemeDays returns 0, RememberTheme writes nothing and GetRememberedTheme returns null, so both events behave exactly as they do today. A cookie left over from a period when the setting was on is ignored rather than deleted. That is harmless and lets it come back into effect if the setting is switched on again before it expires.

Comments have to follow. The note above the URL theme block says the theme is set once per browser session. It gains a sentence that the pick is kept in a cookie when RememberThemeDays is set. The comment before the default theme in Session_Start describes the override order, so it now has to say that a remembered theme overrides both the default and the active one.

Nothing public disappears, and every event handler keeps its signature, so the wiring in Global.asax.cs compiles and behaves as before. The new helpers are protected and non-virtual, in line with RewriteResellerDomainSettings. GetRememberThemeDays guards against a missing HttpContext, matching the style of the surrounding handlers.

Tests should pin down several cases. With the setting off, neither event touches cookies. With the setting on, an accepted URL theme produces an HttpOnly cookie holding the trimmed name and the right expiry. A new session with that cookie gets the remembered Name and parentTheme even when another theme is active. A cookie naming a locked or unknown theme leaves the active theme in place and produces an expired cookie. A non-numeric or negative setting value counts as off.

@@ -16,6 +16,18 @@
 {
     public class GlobalEventsDefaultHandler
     {
+        /// <summary>
+        /// Name of the cookie that keeps the theme picked from the url between browser sessions.
+        /// It must not be "theme", because cookies are part of Request.Params.
+        /// </summary>
+        protected const string RememberedThemeCookieName = "RememberedTheme";
+
+        /// <summary>
+        /// Name of the global setting that holds for how many days a theme picked from the url is remembered.
+        /// A missing, non-numeric, zero or negative value turns remembering off.
+        /// </summary>
+        protected const string RememberThemeDaysSettingName = "RememberThemeDays";
+
         public virtual void Application_Init(object sender, EventArgs e)
         {
             //Code that runs on application startup
@@ -210,7 +222,8 @@
                 }
             }
 
-            //Set theme from url, once per browser session
+            //Set theme from url, once per browser session. With the RememberThemeDays global setting
+            //the pick is also kept in a cookie for later browser sessions.
             if (HttpContext.Current != null && HttpContext.Current.Request.Params.AllKeys.Any(item => item == "theme"))
             {
                 // A theme from the query or form is accepted only if it is configured and not
@@ -227,6 +240,10 @@
 
                         HttpContext.Current.Session["Theme"] = currentTheme.Name;
                         HttpContext.Current.Session["ParentTheme"] = currentTheme.parentTheme;
+
+                        // When remembering is switched on, the pick also outlives this browser
+                        // session, so the next session starts with the same theme.
+                        RememberTheme(currentTheme);
                     }
                 }
             }
@@ -295,7 +312,8 @@
 
 
             // Every new session starts with the default theme. The first theme that is active and
-            // not locked then overrides it, and the search stops there.
+            // not locked then overrides it, and the search stops there. A theme remembered in a
+            // cookie from an earlier browser session overrides both, when remembering is on.
             if (HttpContext.Current != null)
             {
                 //Set default theme, then check if any is marked as active
@@ -311,6 +329,14 @@
                         break;
                     }
                 }
+
+                // The remembered theme is used only if it is still configured and not locked.
+                Configs.Theme rememberedTheme = GetRememberedTheme();
+                if (rememberedTheme != null)
+                {
+                    HttpContext.Current.Session["Theme"] = rememberedTheme.Name;
+                    HttpContext.Current.Session["ParentTheme"] = rememberedTheme.parentTheme;
+                }
             }
         }
 
@@ -340,6 +366,77 @@
             {
                 HttpContext.Current.Application[gs.Name] = gs.Value.Replace(SlaveDomainRootDomain, CurrentRootDomain);
             }
+        }
+
+        /// <summary>
+        /// Reads for how many days a theme picked from the url is remembered, from the RememberThemeDays global setting.
+        /// </summary>
+        /// <returns>Number of days, or 0 when remembering is switched off.</returns>
+        protected int GetRememberThemeDays()
+        {
+            if (HttpContext.Current == null || HttpContext.Current.Application[RememberThemeDaysSettingName] == null)
+            {
+                return 0;
+            }
+
+            int days;
+            if (!int.TryParse(HttpContext.Current.Application[RememberThemeDaysSettingName].ToString().Trim(), out days) || days <= 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Stores the given theme in a cookie so that later browser sessions start with it.
+        /// Does nothing when remembering is switched off.
+        /// </summary>
+        /// <param name="theme">Theme picked from the url.</param>
+        protected void RememberTheme(Configs.Theme theme)
+        {
+            int days = GetRememberThemeDays();
+            if (days == 0 || theme == null)
+            {
+                return;
+            }
+
+            HttpCookie themeCookie = new HttpCookie(RememberedThemeCookieName, theme.Name.Trim());
+            themeCookie.Expires = DateTime.Now.AddDays(days);
+            themeCookie.HttpOnly = true;
+            HttpContext.Current.Response.Cookies.Set(themeCookie);
+        }
+
+        /// <summary>
+        /// Returns the theme named in the remembered theme cookie, if remembering is switched on and
+        /// that theme is still configured and not locked. A cookie that names no such theme is expired.
+        /// </summary>
+        /// <returns>The remembered theme, or null.</returns>
+        protected Configs.Theme GetRememberedTheme()
+        {
+            if (GetRememberThemeDays() == 0)
+            {
+                return null;
+            }
+
+            HttpCookie themeCookie = HttpContext.Current.Request.Cookies[RememberedThemeCookieName];
+            if (themeCookie == null || string.IsNullOrEmpty(themeCookie.Value))
+            {
+                return null;
+            }
+
+            string themeName = themeCookie.Value.Trim();
+            Configs.Theme rememberedTheme = Configs.AppConfig.Instance.ThemesList.Cast<Configs.Theme>()
+                .FirstOrDefault(theme => theme.isLocked == false && theme.Name.Trim() == themeName);
+
+            if (rememberedTheme == null)
+            {
+                // The theme was locked or removed since it was remembered, so the cookie is dropped.
+                HttpCookie expiredCookie = new HttpCookie(RememberedThemeCookieName);
+                expiredCookie.Expires = DateTime.Now.AddDays(-1);
+                expiredCookie.HttpOnly = true;
+                HttpContext.Current.Response.Cookies.Set(expiredCookie);
+            }
+            return rememberedTheme;
         }
 
         /// <summary>
